When a gathering tool goes wrong, the console stays silent. If a hero's rig has no usable hand bone, the hero swings with no tool. If the bone's scale is zero or mirrored, the tool comes out at a wild size. If the tool is destroyed mid-work, or the work animation runs for another hero or kind than the one equipped, nothing says so. Please report each of these as a console warning with enough detail to find the cause, without flooding the console every frame. Development builds should also log what was equipped. Gameplay behaviour must not change.

Equip has several ways to end badly, and all of them look the same from outside. It clears the previous tool, returns when the hero is null or the kind is None, looks for a transform called Weapon.R, then for Fist.R, and returns when neither turns up. Only the None case is a normal request. The other two mean that somebody asked for a tool and did not get one, yet the method says nothing.

The missing bone is the most confusing case in play. Equip returns before it calls ShowWeapon(false), so the hero keeps its weapon in hand. Tick, however, only checks the hero for null before it turns it and calls PlayWork on the timer. The result is a hero chopping at a tree with a sword, and the person looking at it has to guess whether the animation, the rig or the tool is at fault.

A bare "bone not found" would not help much, because the search has a trap in it. GetComponentsInChildren without an argument passes over inactive children, so a Weapon.R that exists but is switched off is as good as absent. The warning therefore needs to describe the rig. I list the transforms whose names end in .R, this time including inactive ones, and mark those that are inactive. A renamed bone and a disabled bone then read differently in one line.

I leave the search itself alone. Making it accept inactive bones would be tempting, but it would attach a tool that nobody can see and hide the weapon as well, which is a change of behaviour and not a diagnostic.

The second silent problem is scale. The tool's local scale is the inverse of the bone's lossyScale, with each axis floored at 1e-4 before the division. That floor protects against dividing by zero, but it also swallows negative values. For an ordinary bone at 0.01 on every axis the tool gets 100, which is right, and nothing should be logged. For a bone mirrored to (-1, 1, 1), Mathf.Max picks 1e-4 for x, so the tool gets 10000 on that axis and ends up 10000 times too wide in world terms.

The numbers assigned to localScale stay exactly as they are, including that 10000. Handling mirrored rigs properly may be worth doing, but it deserves its own decision. What I add is a check that warns when any axis is below the floor, with the bone, the hero and the actual scale. The check and the division have to agree on the limit, so I put it in one constant, MinScale, and use it in both. An axis at exactly 1e-4 is not altered by the floor, so the comparison is a strict less-than. I format the vector with G4, because the default formatting would round a tiny scale to zero and hide the very thing being reported.

The third group sits in Tick, which takes a hero and a kind from its caller and never compares them with what Equip was given. The gathering code keeps its own kind variable and passes it to both calls, so the two can drift apart if one path updates the variable without equipping again. To notice that, the class has to remember the requested kind. I store it in equipped next to owner, before the bone search, so that a hero without a usable bone still counts as equipped with that kind and gets only the bone warning, not a second misleading one about a mismatch.

Tick also cannot see that the tool has gone. The tool is parented to a bone, so anything that rebuilds or destroys that part of the rig takes the tool along. Unity then makes the field compare equal to null while the managed reference is still there. That difference is useful: a reference that is really null means no tool was built or it was removed properly, while one that only compares as null means it was destroyed by something else. ToolLost tests exactly that by casting to object for the first half of the comparison.

Tick runs repeatedly, so an unguarded warning there would bury everything else. I keep a flag, tickWarned, that is cleared only in Equip. Clearing it in Remove as well would be riskier, since a caller that removes and ticks in a loop would get the message again and again. The price is that a second, different problem during the same piece of work is not reported, and I accept that, because the first one is normally the one to fix.

The order of the checks in Tick matters. A kind mismatch comes first, since it also covers ticking after Remove, when equipped is back at None. Then comes a hero that is not the owner, and last a lost tool. A kind of None with nothing equipped must stay quiet: Equip accepts None as a normal request, leaves no owner behind, and Tick still animates that hero. The owner comparison is therefore skipped for None. If the owner itself has been destroyed, the message says so and does not read its name.

As an example, take Equip(hero, Kind.Axe) followed by Tick(hero, at, Kind.Rod). Today the hero silently plays the rod's motion. With the check, the first Tick warns that the Rod animation runs while Axe is equipped, later Ticks add nothing, and the motion played is the same as before. With matching kinds, the same hero and a living tool, Tick logs nothing at all.

I split the output into two levels. Things that are wrong go out through Debug.LogWarning in every build, with the hero or bone as context where there is one, so that clicking the message in the editor selects it. Things that are merely informative are logged only when Debug.isDebugBuild is true. That covers one summary line per successful Equip, with the bone used, the tool scale, the renderer count and the swing timing, and a line in Remove when the tool had already been destroyed. The summary also answers whether the Fist.R fallback was taken, which is legitimate and should not be a warning. In Remove the lost tool is only information because tearing down a scene may well cause it.

I considered a public switch for verbose output and decided against it. It would add a setting that someone has to know about, and the debug-build check already separates developers from players. The existing members keep their signatures, and the visual audit, which reads Working to judge whether a swing is expected, gets the same answer as before.

A test should use a rig without either bone and expect exactly one warning from Equip and none from the Ticks that follow. It should also cover a rig whose Weapon.R is inactive, a bone at 0.01 that stays quiet, a mirrored bone that warns while localScale.x is still 10000, and several mismatched Ticks that give one warning until the next Equip. Equip with None followed by Tick with None should log nothing. What I still have to check is whether every caller path that ticks a kind has equipped it first, because any that does not will now say so in the console.

@@ -4,8 +4,10 @@
  * hides the hero's weapon. Tick is then called repeatedly to face the target, replay the animation
  * on a per-kind timer and, for the rod, keep the fishing line and bobber in place. Remove destroys
  * everything and shows the weapon again. All state lives in static fields, so there is one tool at
- * a time, and Equip calls Remove before building a new one.
+ * a time, and Equip calls Remove before building a new one. Problems that would otherwise only
+ * show as a missing or misshapen tool are reported to the console.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Realm {
@@ -13,6 +15,71 @@
     public enum Kind { None, Axe, Pickaxe, Rod, Sickle, Net, Pan, Hammer }
 
     static GameObject tool;
+    const string Tag = "[GatherTools] ";
+    /// <summary>
+    /// Smallest bone scale that is inverted as it is; anything lower, negative scales included, is
+    /// raised to this value and reported.
+    /// </summary>
+    const float MinScale = 1e-4f;
+    /// <summary>
+    /// The kind last asked for through Equip. It is kept when no bone was found, so Tick does not
+    /// report that case a second time as a mismatch.
+    /// </summary>
+    static Kind equipped;
+    /// <summary>
+    /// Limits Tick to one warning per Equip, because it is called repeatedly.
+    /// </summary>
+    static bool tickWarned;
+    /// <summary>
+    /// True when the tool was destroyed by something other than Remove: Unity then compares it
+    /// equal to null although the reference itself is still set.
+    /// </summary>
+    static bool ToolLost => (object)tool != null && tool == null;
+
+    static void Warn(string message, Object context) { Debug.LogWarning(Tag + message, context); }
+    static void Trace(string message, Object context) { if (Debug.isDebugBuild) Debug.Log(Tag + message, context); }
+    /// <summary>
+    /// Names the right-side transforms of a rig, including the inactive ones that the bone search
+    /// in Equip passes over.
+    /// </summary>
+    static string RightSideNames(Hero hero) {
+        var names = new List<string>();
+        foreach (var t in hero.GetComponentsInChildren<Transform>(true)) {
+            if (!t.name.EndsWith(".R", System.StringComparison.Ordinal)) continue;
+            names.Add(t.gameObject.activeInHierarchy ? t.name : t.name + " (inactive)");
+        }
+        return names.Count == 0 ? "no transform name ends in .R" : "names ending in .R: " + string.Join(", ", names);
+    }
+    static void CheckScale(Hero hero, Transform bone, Kind k) {
+        var s = bone.lossyScale;
+        if (s.x < MinScale || s.y < MinScale || s.z < MinScale)
+            Warn(bone.name + " on " + hero.name + " has world scale " + s.ToString("G4") + "; axes below " + MinScale
+                + " are treated as " + MinScale + ", so the " + k + " will not have its intended size.", bone);
+    }
+    /// <summary>
+    /// Compares what Tick is asked to animate with what Equip set up. Kind.None with nothing
+    /// equipped is a normal state and stays quiet.
+    /// </summary>
+    static void CheckTick(Hero hero, Kind k) {
+        if (tickWarned) return;
+        string problem = null;
+        if (k != equipped)
+            problem = "Tick runs the " + k + " animation on " + hero.name + " while " + equipped + " is equipped.";
+        else if (k != Kind.None && hero != owner)
+            problem = "Tick animates " + hero.name + " while the " + k + " belongs to " + (owner != null ? owner.name : "a destroyed hero") + ".";
+        else if (ToolLost)
+            problem = "The " + k + " of " + hero.name + " was destroyed during work, so only the animation is left.";
+        if (problem == null) return;
+        tickWarned = true;
+        Warn(problem, hero);
+    }
+    static void TraceEquip(Hero hero, Transform bone, Kind k) {
+        if (!Debug.isDebugBuild) return;
+        var (motion, period, speed) = Motion(k);
+        Trace("Equipped " + k + " on " + hero.name + " at " + bone.name + ", tool scale " + tool.transform.localScale.ToString("G4")
+            + ", " + tool.GetComponentsInChildren<Renderer>().Length + " renderers, " + motion + " every " + period + " s at speed " + speed + ".", hero);
+    }
+
     /// <summary>
     /// Evaluated on every access, so each part shaped with Wood calls Mats.Surface again.
     /// </summary>
@@ -46,19 +113,26 @@
         // Clearing first keeps a single tool and shows the previous owner's weapon again before
         // the new hero is checked.
         Remove();
+        tickWarned = false;
+        if (hero == null && k != Kind.None) Warn("Equip was asked for " + k + " without a hero, so no tool is built.", null);
         if (hero == null || k == Kind.None) return;
-        owner = hero;
+        owner = hero; equipped = k;
         // Prefers the weapon bone and falls back to the fist bone; if the rig has neither, no tool
         // is built.
         Transform bone = null; foreach (var t in hero.GetComponentsInChildren<Transform>()) if (t.name == "Weapon.R") { bone = t; break; }
         if (bone == null) foreach (var t in hero.GetComponentsInChildren<Transform>()) if (t.name == "Fist.R") { bone = t; break; }
-        if (bone == null) return;
+        if (bone == null) {
+            Warn("No active Weapon.R or Fist.R under " + hero.name + ", so no " + k + " is built and the weapon stays as it is ("
+                + RightSideNames(hero) + ").", hero);
+            return;
+        }
         hero.ShowWeapon(false);
         tool = new GameObject("Gather Tool"); tool.transform.SetParent(bone, false);
         // Inverting the bone's world scale lets the sizes below act as world units whatever the
         // rig scale. For a bone scaled 0.01 the tool gets 100. The 1e-4 floor keeps a zero scale
         // from dividing by zero.
-        var ls = bone.lossyScale; tool.transform.localScale = new Vector3(1 / Mathf.Max(1e-4f, ls.x), 1 / Mathf.Max(1e-4f, ls.y), 1 / Mathf.Max(1e-4f, ls.z));
+        CheckScale(hero, bone, k);
+        var ls = bone.lossyScale; tool.transform.localScale = new Vector3(1 / Mathf.Max(MinScale, ls.x), 1 / Mathf.Max(MinScale, ls.y), 1 / Mathf.Max(MinScale, ls.z));
         var root = tool.transform;
         switch (k) {
             case Kind.Axe:
@@ -108,9 +182,13 @@
         foreach (var c in tool.GetComponentsInChildren<Collider>()) Object.Destroy(c);
         // Resetting the timer makes the first Tick swing at once.
         nextSwing = 0;
+        TraceEquip(hero, bone, k);
     }
 
     public static void Remove() {
+        // Only a trace, since unloading a scene can destroy the tool together with its hero.
+        if (ToolLost) Trace("The " + equipped + " was already destroyed when Remove ran.", null);
+        equipped = Kind.None;
         if (tool != null) Object.Destroy(tool);
         if (bobber != null) Object.Destroy(bobber.gameObject);
         // Nulling the fields makes Working read false and stops Tick from updating a line and
@@ -129,6 +207,7 @@
     /// </summary>
     public static void Tick(Hero hero, Vector3 at, Kind k) {
         if (hero == null) return;
+        CheckTick(hero, k);
         hero.FaceToward(at);
         if (Time.time >= nextSwing) {
             var (motion, period, speed) = Motion(k);
